The timeout in HttpClient only covers the wait for the response. Once the response arrives, a server that stops sending halfway through the body can keep the download pending with no limit from this class, and a caller who aborts in that phase is blocked until the read ends.

Timeout should also apply while the body is coming in, as the longest allowed silence, so a slow but steady download still succeeds. Abort should take effect promptly during the body. A stalled, aborted or broken-off body should give the usual null result.

The response callback starts by calling CancelTimeoutTimer, and only afterwards reads the body. From that point nothing in this class watches the clock. The body is then pulled in by a single CopyTo from the response stream into a memory stream, which returns only when the stream ends or throws. A server that sends its headers promptly and then goes quiet therefore escapes the Timeout entirely, even though the comment at the top of the class promises null when the Timeout fires first.

The second half of the problem is the lock. The callback takes syncRoot before it ends the request and keeps it until the result is set, so the whole body transfer happens inside it. Abort needs the same lock before it can set its flag or call webRequest.Abort. The one call that could interrupt a stuck read is thus queued behind that very read. InternetFileImageDataProvider both awaits DownloadDataAsync and calls Abort on the same client, probably when an image is no longer wanted, so a blocked Abort is a realistic situation and not just a theoretical one.

These two faults have to be solved together. If I only left the timer running during the body, OnTimeout would fire on its own thread, call CancelTimeoutTimer and then wait for syncRoot just like any other caller. If I only released the lock, a caller could abort by hand, but an unattended stall would still last as long as the connection does. The read has to leave the lock and the timer has to stay alive.

The next question is what Timeout should mean once data is flowing. Letting the original timer run on unchanged would make it a limit on the whole download, and that would break transfers that work today: a large image on a slow link can take longer than 5000 milliseconds after its headers and still arrive intact. So I treat Timeout as the longest permitted silence. The timer restarts when the response arrives and again after every piece of the body, and it fires only if nothing comes in for a full interval.

That rules out CopyTo, because it gives me no moment between pieces. A plain loop over Read with an 8192 byte buffer does. After each piece is stored, the loop calls a small helper that takes syncRoot briefly, reports whether the download has been aborted, and otherwise pushes the timer's due time forward. I considered chaining BeginRead callbacks, but the present read already occupies the callback thread for the length of the body, so a blocking loop costs nothing new and is much easier to follow.

Take Timeout at its default of 5000 and a response that announces a Content-Length of 20000, delivers 8192 bytes and then falls silent. Under the present lines the timer is disposed when the response arrives, CopyTo waits for the remaining 11808 bytes, and the task stays pending for as long as that wait lasts. Under the new lines the timer is restarted after the last piece received, fires roughly 5000 milliseconds later, and Abort completes the task with null while it interrupts the read.

Now take a steady but slow server that sends 1000 bytes every second against a Content-Length of 12000. Today the caller gets an array of 12000 bytes after about twelve seconds. With the restarting timer the gap between pieces is about 1000 milliseconds, well inside 5000, so the caller still gets the same 12000 bytes. A limit on the total time would have turned this into null, which is the regression I want to avoid.

Completing the task still has to be exclusive with Abort. I keep a short locked section for that: it disposes the timer, returns if the aborted flag is set, and otherwise sets the result. Without the lock, a read that finishes just as Abort is inside webRequest.Abort could hand the data to someone who has already asked for the download to stop. With it, once the flag is set the only result is the null that Abort supplies.

That locked check also makes the special handling of RequestCanceled unnecessary. Today the WebException handler compares the status and the flag to decide whether to return silently or to fall through with a length of 0. In the new arrangement every WebException simply leaves the data at null, and the completion step decides whether there is still a result to set. A cancelled status without an abort gives null today through the fall-through, and it gives null afterwards as well.

Interrupting a read in progress widens the set of exceptions that can surface. The present handler catches only WebException, so a connection that breaks in the middle of the body and shows up as an IOException escapes the callback and leaves the task without a result. Closing a response under an active reader can also plausibly produce an ObjectDisposedException. I catch both and report null, which fits the stated contract that outcomes are results and not faults. I do not catch everything, because a programming error should stay visible.

The timing races deserve a look. OnTimeout disposes the timer and clears the field before it enters Abort, so a piece arriving in between finds no timer; the restart helper therefore checks for null and leaves the pending abort to finish the job. A timer callback that was already queued when a piece arrives can still abort the download, but that needs the piece to land right at the end of the interval, and I accept it. A callback that runs after completion finds the result already set, and TrySetResult ignores the second one.

The scheduler notification keeps its place: DownloadCompleted is still called once the response is in and before the body is read. Moving it to the end of the body would probably change how many downloads run side by side, and that is a separate decision. The acceptance rule also stays put, so a Content-Length of 1000 with 1000 bytes read yields the array, while 999 bytes or an unknown length of -1 yields null.

Callers can notice a few differences. A body that pauses for longer than Timeout and then resumes could succeed before and now yields null, which is the purpose of the change. Abort returns without waiting for the body. InternetFile passes its own Timeout through to the client, so whatever value it carries now governs pauses in the body too. The comments on the class, on the Timeout property, in Abort and at the start of the timer have to describe this, since some of them would otherwise be wrong.

Tests should use a local server whose pauses can be controlled. One case sends part of the body and stops, and expects null soon after the Timeout. One sends small pieces with gaps below the Timeout but a total well above it, and expects the full array. One calls Abort in the middle of the body and checks that the call returns promptly and the task holds null. A last one drops the connection halfway and expects null instead of an exception that nobody can observe.

@@ -3,8 +3,10 @@
  * client to the scheduler and returns a task, and TriggerDownload starts the actual request.
  * Outcomes are reported as the task's result rather than as faults: the body bytes on success, or
  * null when the request fails, when the body length doesn't match Content-Length, or when Abort or
- * the Timeout fires first. syncRoot guards the abort flag, the timer and the request across the
- * timer thread, the response callback and callers.
+ * the Timeout fires first. The Timeout limits each wait for the server: first the wait for the
+ * response, then the wait for every further piece of the body. syncRoot guards the abort flag, the
+ * timer and the request across the timer thread, the response callback and callers. It is not held
+ * while the body is read, so Abort and the timer can interrupt a read in progress.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,11 @@
         /// </summary>
         public const uint DefaultTimeout = 5000;
 
+        /// <summary>
+        /// In bytes, the most that is read from the body before the timeout timer is restarted.
+        /// </summary>
+        private const int ReadBufferSize = 8192;
+
         public HttpClient()
         {
             Timeout = DefaultTimeout;
@@ -35,6 +42,11 @@
             set; 
         }
 
+        /// <summary>
+        /// In milliseconds, the longest time the server may stay silent, both before the response
+        /// arrives and between two pieces of its body. It doesn't limit the download as a whole, so
+        /// a slow body that keeps arriving is read to its end.
+        /// </summary>
         public uint Timeout
         {
             get;
@@ -56,8 +68,8 @@
                 if (this.aborted)
                     return;
 
-                // The flag is set before webRequest.Abort so the callback recognises the resulting
-                // RequestCanceled error and doesn't set a second result.
+                // The flag is set before webRequest.Abort so the callback, which may be in the middle
+                // of the body, stops reading and leaves the result to this method.
                 this.aborted = true;
                 this.CancelTimeoutTimer();
                 if (this.webRequest != null)
@@ -77,8 +89,8 @@
                     return;
 
                 this.timeoutTimer = new Timer(this.OnTimeout);
-                // Fires once Timeout milliseconds have passed; OnTimeout disposes the timer before
-                // aborting.
+                // Fires once Timeout milliseconds have passed without a response. The callback
+                // restarts it for the body; OnTimeout disposes it before aborting.
                 this.timeoutTimer.Change(Timeout, Timeout);
                 this.webRequest = (HttpWebRequest)WebRequest.Create(this.Uri);
                 // The request object travels as the async state so the callback can end it.
@@ -88,14 +100,55 @@
 
         private void ReadWebRequestCallback(IAsyncResult ar)
         {
-            // A response has arrived, so the timer is stopped and the scheduler is notified before
-            // the body is read.
-            this.CancelTimeoutTimer();
+            // The wait for the response is over, so the timer starts again for the body. The
+            // scheduler is notified before the body is read.
+            this.RestartTimeoutTimer();
             HttpClient.DownloadScheduler.DownloadCompleted(this);
 
-            // Reading runs under the same lock as Abort, so an abort can't interleave with
-            // completing the task.
-            lock(this.syncRoot)
+            byte[] responseData = null;
+
+            try
+            {
+                responseData = this.ReadResponse(ar);
+            }
+            catch (WebException)
+            {
+                // The request failed or Abort cancelled it; either way there is no body to report.
+            }
+            catch (IOException)
+            {
+                // The connection broke in the middle of the body.
+            }
+            catch (ObjectDisposedException)
+            {
+                // The response was closed by an abort while it was still being read.
+            }
+
+            this.CompleteDownload(responseData);
+        }
+
+        private void CompleteDownload(byte[] responseData)
+        {
+            // Runs under the same lock as Abort, so an abort can't interleave with completing the
+            // task.
+            lock (this.syncRoot)
+            {
+                this.CancelTimeoutTimer();
+
+                // Abort sets the null result itself.
+                if (this.aborted)
+                    return;
+
+                this.taskCompletionSource.TrySetResult(responseData);
+            }
+        }
+
+        /// <summary>
+        /// Reads the body piece by piece without holding syncRoot. Returns null when the download
+        /// was aborted or the body isn't accepted.
+        /// </summary>
+        private byte[] ReadResponse(IAsyncResult ar)
+        {
             using (var bitmapMemoryStream = new MemoryStream())
             {
                
@@ -111,17 +164,18 @@
                     contentLength = response.ContentLength;
                     using (var bitmapStream = response.GetResponseStream())
                     {
-                        bitmapStream.CopyTo(bitmapMemoryStream);
+                        var buffer = new byte[ReadBufferSize];
+                        int read;
+
+                        while ((read = bitmapStream.Read(buffer, 0, buffer.Length)) > 0)
+                        {
+                            bitmapMemoryStream.Write(buffer, 0, read);
+
+                            // Every piece that arrives gives the server another full Timeout.
+                            if (!this.RestartTimeoutTimer())
+                                return null;
+                        }
                     }
-                }
-                catch (WebException e)
-                {
-                    // A cancellation caused by Abort returns silently because Abort already set a
-                    // null result. Any other web error falls through with a length of 0.
-                    if (e.Status == WebExceptionStatus.RequestCanceled && this.aborted)
-                        return;
-
-                    contentLength = 0;
                 }
                 finally
                 {
@@ -132,10 +186,8 @@
                 // Accepted only when a positive Content-Length equals the bytes read; an unknown
                 // length (-1), an empty body or a short read gives null. A header of 1000 with
                 // 1000 bytes read yields the array, while 999 bytes yields null.
-                byte[] responseData = (contentLength == bitmapMemoryStream.Length && contentLength > 0)
+                return (contentLength == bitmapMemoryStream.Length && contentLength > 0)
                     ? bitmapMemoryStream.ToArray() : null;
-
-                this.taskCompletionSource.TrySetResult(responseData);
             }
         }
 
@@ -143,6 +195,24 @@
         {
             this.CancelTimeoutTimer();
             this.Abort();
+        }
+
+        /// <summary>
+        /// Gives the server another full Timeout. Returns false when the download was aborted.
+        /// </summary>
+        private bool RestartTimeoutTimer()
+        {
+            lock (this.syncRoot)
+            {
+                if (this.aborted)
+                    return false;
+
+                // The timer is already gone when OnTimeout is about to abort.
+                if (this.timeoutTimer != null)
+                    this.timeoutTimer.Change(Timeout, Timeout);
+
+                return true;
+            }
         }
 
         private void CancelTimeoutTimer()
